On the level-up popup, the right-hand number of each of the first three property rows starts at 0 and races up to the new value. Current stamina, maximum stamina and the hero level cap therefore look as if they grew from nothing, and the player cannot see how much this level really added. Each of these numbers should start at the value the player had before the level-up and climb from there to the new one. It should finish on the exact new value, and a value that has not grown should not appear to climb.

The counters know only where they end. `PlayPropertyEffect` builds one array, `preValues`, and despite its name it holds the new figures: current stamina, `m_iStrengthMax` and `m_iHeroLevelMax`. `SetAttri` writes "0" to the label and starts `ShowNumEffect`, which sets `count` to 0 and climbs towards `targetNum`. No starting figure is passed anywhere, so zero is the only place a counter can begin.

That hides the one thing the animation should tell the player. If the maximum stamina goes from 120 to 125, the present code computes a step of 125 / 15 = 8 and runs 0, 8, 16 and so on up to 128 before settling on 125. The real gain of 5 is lost in a sweep of 125. A hero level cap going from 40 to 41 gets a step of 2 and takes 21 steps to show a gain of one.

The component already has fields for the old figures: `_preCurTiLi`, `_preMaxTiLi` and `_preHeroMaxLevel`. They are probably the same values the left-hand labels display, so starting from them makes each row begin at the number beside it. I put them in a `startValues` array in the same row order as the targets. Having an array called `preValues` that holds new values next to one that holds old values would invite a mix-up, so I rename it to `targetValues`. I could instead parse the left-hand label texts, but reading numbers back out of display strings is fragile when the integers are at hand.

The start value then goes through `SetAttri` into `ShowNumEffect`. The label has to show the start value at once, because the coroutine waits for the row's delay before it does anything, and a "0" there would jump to the old value when the count begins. The step has to come from the rise and not from the target. If I changed only the initial `count`, 120 to 125 would still use a step of 8 and jump straight past the target.

With the rise as the basis, 120 to 125 gives 5 / 15 = 0, which the existing lower bound turns into a step of 1, so the label shows 121, 122, 123, 124 and 125. A stamina change from 70 to 130 gives a step of 4 and arrives after 15 steps of 0.04 seconds, which is 0.6 seconds. Today the same row steps by 8 from 0 and needs 17 steps. Small gains now finish sooner than large ones, and I accept that because each visible tick then stands for something real.

An old value of 0 behaves exactly as it does now. That covers a field still at its default because no old figure has been recorded yet: the start is 0, the rise equals the target, and the step and every shown number are the same as today. I do not try to invent a better figure for that case. The start would then disagree with the stored old value.

The other edge is a start at or above the target. An unchanged maximum gives a rise of 0, the loop condition fails at once, and the label holds the value through the delay and stays there. If stamina is spent before the counters are set up, the start could exceed the target. The step is still forced to 1, the loop is skipped, and the exact target is written after the delay. The final write also still matters for overshoot, since 0 to 100 uses steps of 6 and reaches 102. The comments that speak of "0" and of a target of 0 or below have to follow the new rule.

The window wrapper calls only `ShowWnd`, `HideWnd` and `IsShowEnable` on this component, so the extra parameters on these private methods should not reach it. A test should pin down the label text during the delay, the sequence for 120 to 125, the final value for an overshooting rise, an equal pair that never moves, and a start of 0 that matches the present count.

@@ -297,9 +297,18 @@
             return;
         }
 
-        // These are the targets the counters climb to: current stamina, then this level's max
-        // stamina and hero level cap, for rows 0 to 2.
-        int[] preValues = {
+        // These are the values before the level-up, for rows 0 to 2. Each counter starts here, so
+        // the climb shows only what this level-up added. A value that was never recorded is 0, and
+        // its counter then climbs from 0.
+        int[] startValues = {
+                                _preCurTiLi,
+                                _preMaxTiLi,
+                                _preHeroMaxLevel
+                            };
+
+        // These are the targets the counters climb to, in the same row order: current stamina,
+        // then this level's max stamina and hero level cap.
+        int[] targetValues = {
                                 (int)Player.LocalPlayer.Tili,
                                 levelStruct.m_iStrengthMax,
                                 levelStruct.m_iHeroLevelMax
@@ -329,7 +338,7 @@
                 twArrowPos.ResetToBeginning();
                 twArrowPos.enabled = true;
 
-                SetAttri(i, preValues[i], tw.delay);
+                SetAttri(i, startValues[i], targetValues[i], tw.delay);
             }
         }
 
@@ -343,22 +352,24 @@
     }
 
 	/// <summary>
-	/// The label is set to "0" at once so no old number shows during the delay.
+	/// The label is set to the start value at once, so the row shows the value before the level-up
+	/// during the delay and no number left over from an earlier popup.
 	/// </summary>
-	private void SetAttri(int index,int value,float delay)
+	private void SetAttri(int index,int startValue,int targetValue,float delay)
     {
         var rights = LblPropertyRights[index];
-        rights.text = "0";
-        StartCoroutine(ShowNumEffect(rights, value, delay));
-    }
-
-    IEnumerator ShowNumEffect(UILabel lab, int targetNum, float delay = 0f, bool isPercent = false)
+        rights.text = startValue.ToString();
+        StartCoroutine(ShowNumEffect(rights, startValue, targetValue, delay));
+    }
+
+    IEnumerator ShowNumEffect(UILabel lab, int startNum, int targetNum, float delay = 0f, bool isPercent = false)
     {
         yield return new WaitForSeconds(delay);
-        int count = 0;
-        // The count rises in about 15 steps of 0.04 seconds. A target of 120 uses steps of 8 and
-        // reaches 120 after 0.6 seconds; targets under 15 use steps of 1, so 10 takes 10 steps.
-        int gap = targetNum / 15;
+        int count = startNum;
+        // The step comes from the rise, not from the target, so a large rise takes about 15 steps
+        // of 0.04 seconds. 70 to 130 uses steps of 4 and arrives after 0.6 seconds; a rise under
+        // 30 uses steps of 1, so 120 to 125 takes 5 steps.
+        int gap = (targetNum - startNum) / 15;
         if (gap <= 0)
         {
             gap = 1;
@@ -376,9 +387,9 @@
                 lab.text = count.ToString();
             }
         }
-        // The last step can pass the target (100 uses steps of 6 and shows 102), so the exact
-        // value is written here. A target of 0 or below skips the loop and shows the target
-        // directly.
+        // The last step can pass the target (0 to 100 uses steps of 6 and reaches 102), so the
+        // exact value is written here. A start at or above the target skips the loop and shows the
+        // target directly.
         if (isPercent)
         {
             lab.text = string.Format("{0}%", targetNum);
